Turning a screen point into a cell requires the caller to name a layer first, and the answer does not say whether that layer has a tile there. Editing tools need to know what the pointer is over. Given a screen point, callers should be able to learn the highest-numbered visible layer with a tile under it, and that tile's cell, with a clear result when there is none. Existing conversions must keep their results.

GetPosByMousePosition picks its tilemap with Layers[sortId] before anything else, converts the screen point through Touch.Camera into a local point, and returns whatever WorldToCell gives. That is plain arithmetic on a grid: it never asks the tilemap whether the cell holds a tile. A caller wanting to know what lies under the pointer has to call it once per layer and query each tilemap itself, repeating the same screen conversion every time.

I want that question answered here, because this class owns both the layer list and the conversion. The new method, GetTopLayerByMousePosition, converts the point once and walks Layers from the last index down, returning the first index whose tilemap has a tile at the cell and handing the cell back through an out parameter. Each layer still runs its own WorldToCell, since each has its own transform. Changing GetPosByMousePosition to search instead would be wrong: its callers choose a layer on purpose and may well want an empty cell, for instance to place something there. The only shared piece is the screen conversion, which moves to a small private helper with the same arguments.

Take a point that falls in cell (3, 2, 0), with tiles there on layers 0 and 4 only. Today, asking with sortId 4 gives (3, 2, 0), and asking with sortId 5 gives the same cell if that layer is placed alike, so the caller cannot tell the filled layer from the empty one. The new method returns 4 with (3, 2, 0). If layer 4's object is inactive it is passed over and the result is 0 with the same cell, because a layer the user cannot see should not win. If no active layer has a tile there, the result is -1 and the cell is Vector3Int.zero; callers have to check the index, since zero is also a real cell.

ScreenPointToLocalPointInRectangle reports whether the point could be projected, and the present code drops that answer. The helper passes it on. The search treats a failure as nothing found, whereas GetPosByMousePosition goes on ignoring it, so its result stays as it is for every input. The search covers tiles only: buildings are objects parented under BuildingParent, so they never count as a hit. I also take a higher index to mean nearer the viewer. The sort_id that tile code uses to index Layers suggests this, but the renderers' sorting orders still have to be checked against it.

A test should pin down the stacked case, the same case with the upper layer inactive, and an empty cell giving -1. It should also confirm that GetPosByMousePosition still returns a cell for a layer with no tile there, as that is the behaviour most easily broken by mixing the two questions.

@@ -52,9 +52,8 @@
     {
         var table = Layers[sortId];
         Vector2 localPoint;
-        // The screen point becomes a local point of this RectTransform through the touch camera,
-        // and that point is passed to the chosen layer's WorldToCell.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), mousePosition, Touch.Camera, out localPoint);
+        // The cell is returned whether or not the chosen layer has a tile there.
+        GetLocalPoint(mousePosition, out localPoint);
         Vector3Int pos = table.WorldToCell(localPoint);
         return pos;
     }
@@ -65,6 +64,39 @@
         Vector3 localPos = table.CellToWorld(tilepos);
         localPos.z = 0;
         return localPos;
+    }
+
+    // Returns the index of the highest active layer that has a tile under the screen point and
+    // puts that tile's cell in pos. Returns -1, with pos at zero, when no layer has one.
+    public int GetTopLayerByMousePosition(Vector2 mousePosition, out Vector3Int pos)
+    {
+        pos = Vector3Int.zero;
+        Vector2 localPoint;
+        if (!GetLocalPoint(mousePosition, out localPoint))
+        {
+            return -1;
+        }
+        for (int i = Layers.Count - 1; i >= 0; i--)
+        {
+            var table = Layers[i];
+            if (!table.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3Int cell = table.WorldToCell(localPoint);
+            if (table.HasTile(cell))
+            {
+                pos = cell;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The screen point becomes a local point of this RectTransform through the touch camera.
+    private bool GetLocalPoint(Vector2 mousePosition, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), mousePosition, Touch.Camera, out localPoint);
     }
 
     void Update()
